When a tape is added to several nodes and one of them has no connectivity record in the design, creation breaks off on that node and nothing says which node is at fault. The failure should be a clear error that gives the tape's part number and every node lacking a record, with no tape created for any node. Nodes that all have records must behave as before.

CreateTape walks _nodeFs and calls CreateEoi for each figure. CreateEoi looks up the node's record with FindQueries.Schm(_design, node.UniqueName) and passes the result straight to new SchmConn(ownerSchm). Nothing looks at the result in between. A lookup by name can miss, and I expect it returns null when it does, though that still has to be checked. The copy constructor then probably fails with a null reference, which says nothing about the node, the tape or the reason.

Take part number T-10 and nodes N1, N2 and N3, where only N1 has a record. Under the present lines N1 goes through, N2 gives a null ownerSchm and the copy most likely throws; N3 is never looked at. Someone who manages to work out that N2 is the culprit and deselects it then hits the same wall on N3. Under the new lines all three are looked up first, and the error reads: Cannot create tape 'T-10': no connectivity record was found for node(s) 'N2', 'N3'. No tape was created. If all three have records, the lookup yields three entries in node order and each node is handled with its own record, just as now.

The smallest fix would be a null check right after the lookup in CreateEoi. That gives a better message but still stops at the first bad node, so I prefer to resolve all owners before any work is queued. The early return on a null _tapeF suggests another route, silently skipping the node. I reject that: the user would get tapes on some of the chosen nodes and no hint that others were left out. An error for the whole request keeps today's all-or-nothing outcome, since an exception in the loop already leaves CreateTape before the code after it runs.

FindOwnerSchms only returns a list when nothing is missing, so its entries line up with _nodeFs by index and CreateEoi can take the record as a parameter instead of searching again. An empty node list gives an empty list and no error, and the code after the loop still runs as it does now. I put quotes around each name so that a blank UniqueName still shows up in the message. InvalidOperationException fits because the design's state is what blocks the request; I write it with its namespace so that no further import is needed.

The tape form constructs TapeCreator directly with its node list, and that call keeps its shape. The exception type does change for the failing case, so it is worth checking how the form deals with exceptions and whether it shows their message. A test should pin down three things: a mix of good and bad nodes names exactly the bad ones in order, that failure creates no tape, and a fully valid list still pairs each node with its own record.

@@ -59,9 +59,13 @@
 
         private void CreateTape()
         {
-            foreach (IFigure node in _nodeFs)
+            // Every owner record is resolved before anything is queued, so a bad node stops the
+            // whole request.
+            List<SchmConn> ownerSchms = FindOwnerSchms();
+
+            for (int i = 0; i < _nodeFs.Count; i++)
             {
-                CreateEoi(node);
+                CreateEoi(_nodeFs[i], ownerSchms[i]);
             }
 
             var updateTreeAction = new UpdateTreeAction(_design, true, false, false);
@@ -73,12 +77,36 @@
             _design.Presentor.View.RenderAll(true);
             _design.Presentor.View.RestoreSelectionMode();
         }
-        private void CreateEoi(IFigure node)
+        // Returns the connectivity record of each node, in the order of _nodeFs. Throws when any
+        // node has none, naming all such nodes at once.
+        private List<SchmConn> FindOwnerSchms()
+        {
+            var ownerSchms = new List<SchmConn>();
+            var missingNames = new List<string>();
+
+            foreach (IFigure node in _nodeFs)
+            {
+                SchmConn ownerSchm = FindQueries.Schm(_design, node.UniqueName);
+                if (ownerSchm == null)
+                    missingNames.Add("'" + node.UniqueName + "'");
+                else
+                    ownerSchms.Add(ownerSchm);
+            }
+
+            if (missingNames.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot create tape '" + _ct.PartNumber + "': no connectivity record was found for node(s) "
+                    + string.Join(", ", missingNames) + ". No tape was created.");
+            }
+
+            return ownerSchms;
+        }
+        private void CreateEoi(IFigure node, SchmConn ownerSchm)
         {
             if (_tapeF == null) return;
 
             string layerKey = MfgLayerCategory.Connection.ToString();
-            SchmConn ownerSchm = FindQueries.Schm(_design, node.UniqueName);
             SchmConn ownerNewSchm = new SchmConn(ownerSchm);
 
             Whpa whpa = new Whpa() { Name = _ct.PartNumber, Type = -8995 };
